K1 to K8 prefixes on DVP addresses are only honoured in one case: an undecorated address outside a tag. In a tag, K4Y0 is accepted but read as location K with number 4, so the tag silently points at the wrong device. An address that has both a prefix and an @E or @F part, such as K4Y0@E1, passes the format check, yet its group size is never recorded. Both forms should yield the device behind the prefix together with its group size. Addresses without such a prefix must keep parsing as they do now.

The format check accepts an optional K1 to K8, then letters, digits and an optional @ with E or F and digits. The prefix and the @ part are independent there, so K4Y0, Y0@E1 and K4Y0@E1 are all valid strings. What happens after the check does not match that breadth, because the prefix is understood on only one of the routes a valid string can take.

The first gap is in ValidateAddressFormat. It asks IsUsingDecorateAddressing before it asks IsUsingBitsAggregateAddressing, and the comment says outright that a string holding @ takes the decoration path even with a K prefix. For K4Y0@E1 the whole string goes to GetFromDecorateAddressing, and nothing on that branch sets BitsAggregation. The inherited decoration parser probably reads the leading K as a location, since the prefix handling lives here, but either way the size 4 is not recorded by this class.

The second gap is in ValidateAddressFormatInTag. It sends every valid string to GetFromNormalAddressing, and the comment spells out the result: K4Y0 becomes location K with [4]. The HierarchicalNumber check that follows does not catch this, because the 4 counts as a number. The method returns true, so whoever declares the tag gets an address that looks fine and names the wrong device.

The cause is the same in both places. The prefix is not an alternative to decoration or to a plain address; it wraps one. The present code treats it as a third sibling in a chain of branches, and the tag method does not look for it at all. So the fix is to strip the prefix first and let the remaining string be parsed as it would be on its own.

In ValidateAddressFormat that means testing for the prefix first and letting GetFromBitsAggregateAddressing choose between decoration and normal parsing for what is left. K4Y0@E1 then becomes Y0@E1 for GetFromDecorateAddressing, which is a form that method already receives today, and the result gets a BitsAggregation.Size of 4. K4Y0 still leaves Y0 for normal parsing and still gets size 4, so the case that works now gives the same answer.

Changing the order of the two tests is safe because the prefix test is narrow. It wants a letter straight after the K digit, so K12 is not an aggregate, and neither is K1@E1, where an @ follows the digit. Those strings go on to the decoration or normal branch exactly as before. Y0@E1 has no prefix either and still reaches GetFromDecorateAddressing whole.

For tags I consider simply calling GetFromBitsAggregateAddressing when a prefix is present, but that would give prefixed tags decoration parsing while an unprefixed Y0@E1 in a tag still goes through normal parsing. Two rules for the @ part inside one method would be a new inconsistency. Instead the tag method strips the prefix itself and keeps GetFromNormalAddressing for whatever remains, so K4Y0@E1 in a tag is read the way Y0@E1 is there, plus the size. Whether tags ought to understand decoration is a separate question that I leave alone.

With that, K4Y0 in a tag gives location Y with [0] and size 4 instead of location K with [4]. The number check now looks at the device's own number rather than the digit of the prefix, which is what it is meant to guard. The size is set only after that check passes. A tag of D10 has no prefix, so the string handed to the parser is unchanged and BitsAggregation is not touched.

Another option would be to make tags reject prefixed strings. That would stop the wrong location, but it would also turn input that is accepted today into a refusal, although the class already knows how to represent a group of bits. Keeping the true result and correcting the content is gentler. I still have to check that the code consuming tags looks at BitsAggregation; if it ignores the property, it at least gets the right device now.

Two parsers now need the same pair of operations, removing the prefix and turning its digit into a size, so I give each a small private helper instead of repeating the substring arithmetic. The prefix expression moves into one constant, which IsUsingBitsAggregateAddressing extends with the letter it requires. Neither helper guards against a missing prefix, since both are called after that test; the same precondition applies to GetFromBitsAggregateAddressing today. That method keeps its name, its signature and its protected access, and what a derived class would notice is that an @ behind the prefix is now parsed as decoration.

On the calling side, the drive programming code builds this manager with a separate option manager for each drive series and assigns it to the project's address function. The constructor and the public methods keep their shapes, so that wiring needs nothing. The option managers probably define which locations a series allows, and a tag on K4Y0 will now be judged, if at all, as Y rather than K, which is the intended outcome. The comments that describe the old precedence and the old tag reading become false, so they have to change along with the behaviour, including the summary at the top.

Tests should pin down both methods side by side. For ValidateAddressFormat: K4Y0 and K4Y0@E1 both give location Y and size 4, the latter with the same decoration as Y0@E1 alone, while K12 and K1@E1 get no group size. For ValidateAddressFormatInTag: K4Y0 gives Y, [0] and size 4, the lower-case k4y0 gives the same because the string is upper-cased first, and D10 and K12 come out as they do now. K1 and K8 are worth covering as the ends of the range, and K9Y0 should still fail the format check, because 9 is outside the prefix and a letter cannot follow the digits.

@@ -1,8 +1,10 @@
 /*
  * Address format rules for the DVP family: an optional K1 to K8 prefix, letters, digits, and at
  * most one @ followed by E or F and digits. No dot part is accepted. ValidateAddressFormat checks
- * the whole string first, then picks decoration parsing, K-prefix parsing or normal parsing, in
- * that order.
+ * the whole string first, then picks K-prefix parsing, decoration parsing or normal parsing, in
+ * that order. K-prefix parsing strips the prefix and parses the rest on its own, so a prefix and
+ * an @ part can stand in one address. ValidateAddressFormatInTag strips the prefix too, but always
+ * reads the rest with normal parsing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,9 @@
     /// </summary>
     public class IspDvpAddressManager : IspAddressManager
     {
+        // K and the group size. What has to follow the prefix is up to the place that uses it.
+        private const string BitsAggregatePrefixPattern = @"^[kK][1-8]";
+
         public IspDvpAddressManager(IAddressOptionManager addressOptionManager) : base(addressOptionManager)
         {
         }
@@ -32,15 +37,15 @@
 
             if (IsValidDeltaAddressFormat(addressString))
             {
-                // A string holding @ takes the decoration path even if it also starts with a K
-                // prefix.
-                if (IsUsingDecorateAddressing(addressString))
+                // The K prefix is checked first because it can stand in front of a decorated
+                // address. GetFromBitsAggregateAddressing handles an @ behind the prefix.
+                if (IsUsingBitsAggregateAddressing(addressString))
+                {
+                    address = GetFromBitsAggregateAddressing(addressString);
+                }
+                else if (IsUsingDecorateAddressing(addressString))
                 {
                     address = GetFromDecorateAddressing(addressString);
-                }
-                else if (IsUsingBitsAggregateAddressing(addressString))
-                {
-                    address = GetFromBitsAggregateAddressing(addressString);
                 }
                 else
                 {
@@ -58,14 +63,22 @@
             address = null;
             addressString = addressString.ToUpper();
 
-            // K-prefixed strings also pass here. Normal parsing then reads K as the location and
-            // the digit after it as the number, so K4Y0 becomes location K with [4].
+            // K-prefixed strings also pass here. The prefix is stripped before normal parsing, so
+            // K4Y0 becomes location Y with [0] and a BitsAggregation.Size of 4.
             if (IsValidDeltaAddressFormat(addressString))
             {
-                address = GetFromNormalAddressing(addressString);
+                bool isBitsAggregate = IsUsingBitsAggregateAddressing(addressString);
+                string targetAddress = isBitsAggregate ? RemoveBitsAggregatePrefix(addressString) : addressString;
+
+                address = GetFromNormalAddressing(targetAddress);
                 if(!address.HierarchicalNumber.Any())
                 {
                     return false;
+                }
+
+                if (isBitsAggregate)
+                {
+                    address.BitsAggregation = CreateBitsAggregation(addressString);
                 }
                 return true;
             }
@@ -81,18 +94,21 @@
         protected Addressing GetFromBitsAggregateAddressing(string addressString)
         {
             // Example: K4Y0 gives prefix K4, parses Y0 the normal way and sets
-            // BitsAggregation.Size to 4. The string must start with the prefix, which callers
-            // check with IsUsingBitsAggregateAddressing.
-            string aggregatePrefixString = Regex.Match(addressString, @"^[kK][1-8]").Value;
-            string normalAddressing = addressString.Substring(aggregatePrefixString.Length, addressString.Length - aggregatePrefixString.Length);
-            Addressing tempAddress = GetFromNormalAddressing(normalAddressing);
+            // BitsAggregation.Size to 4. K4Y0@E1 does the same with Y0@E1 parsed as a decorated
+            // address. The string must start with the prefix, which callers check with
+            // IsUsingBitsAggregateAddressing.
+            string targetAddress = RemoveBitsAggregatePrefix(addressString);
+            Addressing tempAddress;
+            if (IsUsingDecorateAddressing(targetAddress))
+            {
+                tempAddress = GetFromDecorateAddressing(targetAddress);
+            }
+            else
+            {
+                tempAddress = GetFromNormalAddressing(targetAddress);
+            }
 
-            tempAddress.BitsAggregation = new BitsAggregation();
-            int size = 0;
-            if (int.TryParse(aggregatePrefixString.Substring(1, aggregatePrefixString.Length - 1), out size))
-            {
-                tempAddress.BitsAggregation.Size = size;
-            }
+            tempAddress.BitsAggregation = CreateBitsAggregation(addressString);
 
             return tempAddress;
         }
@@ -101,7 +117,7 @@
         {
             // A letter must follow the K digit, so K4Y0 is an aggregate while K12 is a normal
             // address with location K.
-            Match aggregationResult = Regex.Match(addressString, @"^[kK][1-8][a-zA-Z]");
+            Match aggregationResult = Regex.Match(addressString, BitsAggregatePrefixPattern + "[a-zA-Z]");
             return aggregationResult.Success;
         }
 
@@ -111,5 +127,24 @@
             Match normalResult = Regex.Match(addressString, @"^([kK][1-8])?[a-zA-Z]+[0-9]+(@[eEfF][0-9]+)?$");
             return normalResult.Success;
         }
+
+        // Both helpers below expect a string that IsUsingBitsAggregateAddressing accepts.
+        private string RemoveBitsAggregatePrefix(string addressString)
+        {
+            return Regex.Replace(addressString, BitsAggregatePrefixPattern, string.Empty);
+        }
+
+        private BitsAggregation CreateBitsAggregation(string addressString)
+        {
+            string aggregatePrefixString = Regex.Match(addressString, BitsAggregatePrefixPattern).Value;
+            BitsAggregation bitsAggregation = new BitsAggregation();
+            int size = 0;
+            if (int.TryParse(aggregatePrefixString.Substring(1), out size))
+            {
+                bitsAggregation.Size = size;
+            }
+
+            return bitsAggregation;
+        }
     }
 }
